Looking up an item by key can miss a row that is still in the list. This happens when several rows share a key and one of them is removed or given a new key, when a key change is rejected because the new key is already in use, and when a list is copied at a moment when it holds no lookup table. Callers then treat a present item as absent. Every row's key should stay findable after these operations, with a shared key leading to the last row that carries it. A key change to one already in use must still throw as it does today.

The list keeps a table from key to row index next to the rows themselves, and lookups by key trust that table completely. The rows can hold the same key twice, but the table has only one entry per key, and a later row overwrites an earlier one. That is fine as long as every operation that drops an entry asks whether another row still needs it. Two operations do not ask, and the copy has a related gap of its own.

The clearest case is RefreshKeyInData. It removes the old key if the table contains it, then adds the new one. Take two rows that both carry key T, so the table holds T at 1. Changing row 0 to A removes T even though that entry belongs to row 1, and the table ends as A at 0 only. Row 1 is still in the list under T, yet a lookup for T finds nothing. This is probably not exotic: rows that wait for their real key are likely to share a placeholder until they get it.

The same method has an ordering problem. The old key is removed before DataMap.Add runs, and Add throws when the new key is already there. If row 0 is A and row 1 is B, changing row 0 to B throws, but A has gone from the table while row 0 still carries A. Adding first fixes this without a new check or a new message: the same call throws the same exception, only now before this list's table or rows have been altered.

OnRemoveData has the mirror image of the first problem. It removes the key outright and then renumbers rows from the removed index upward, so a later duplicate gets its entry back but an earlier one does not. With T in rows 0 and 1, removing row 1 leaves an empty table and a row 0 that cannot be found. Removing row 0 instead works today, because the loop writes T at 0.

I want one small private helper for both, called after an entry may have been dropped. It searches the rows from the end and points the key at the last row that still carries it, which matches the way later rows win elsewhere. In the first example the entry for T is left alone because it says 1 and not 0, and the table ends as A at 0 and T at 1. If row 1 is changed to B first, T is removed and the helper restores it at 0. Setting the whole table to null, as the bulk operations do, would also be correct, but it would force a complete rebuild after every single removal or key change.

A search through all rows on each removal would still hurt when a long list is emptied from its end. With unique keys there is one entry per row, so the helper returns at once when the table has at least as many entries as there are rows, or when the key is already mapped. In OnRemoveData I call it before the renumbering loop. The loop bound suggests the row has already left Data by then, so the index the helper writes is the final one, and the loop only repeats it for later rows.

CopyFrom creates an empty table first and fills it only if the old list has one. When the old list's table is null, the copy keeps the empty table, which looks complete but knows no keys. Setting it to null in that case puts the copy in the same state the list uses after bulk changes, so the table should be built from the copied rows on next use. EntityDHOList derives from this class and builds a new list around a cloned data source, so its clones probably pass through here.

Tests should pin down removal of the earlier and of the later row of a shared key, both orders of changing two such rows, a rejected key change followed by a lookup of the old key, and a copy taken right after a bulk addition. Lists with unique keys should give the same lookups as before.

@@ -204,13 +204,19 @@
         {
             KeyedDataList oldKeyedDataList = (KeyedDataList)oldList;
 
-            // Seed the data content with the count of the old data
+            // Start with an empty lookup table sized for the old data
             this.CreateDataMap(oldList.Count);
 
             // Create the data list and clear the indexed list
             base.CopyFrom(oldList);
 
-            if (oldKeyedDataList.m_dataMap != null)
+            if (oldKeyedDataList.m_dataMap == null)
+            {
+                // The old list has no lookup table to copy, so an empty one here would 
+                // hide every row.  Let it be built from the copied data on the next use.
+                this.m_dataMap = null;
+            }
+            else
             {
                 foreach (object key in oldKeyedDataList.m_dataMap.Keys)
                 {
@@ -332,6 +338,9 @@
             }
             this.DataMap.Remove(key);
 
+            // An earlier row may still carry the same key
+            this.RestoreSharedKey(key);
+
             for (tempInd = index; tempInd < this.Data.Count; tempInd++)
             {
                 this.DataMap[this.Data[tempInd].Key] = tempInd;
@@ -396,6 +405,32 @@
             m_dataMap = null;
         }
 
+        /// <summary>
+        /// Points the lookup table at the last row that still carries the key, after the 
+        /// entry for another row with the same key has been dropped.
+        /// </summary>
+        /// <param name="key">The key whose entry may have been dropped</param>
+        private void RestoreSharedKey(object key)
+        {
+            // With unique keys there is one entry per row and nothing to search for
+            if (this.DataMap.Count >= this.Data.Count || this.DataMap.Contains(key))
+                return;
+
+            for (int i = this.Data.Count - 1; i >= 0; i--)
+            {
+                if (key.Equals(this.Data[i].Key))
+                {
+                    this.DataMap[key] = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the key of a row, keeping other rows with the old key available for lookup
+        /// </summary>
+        /// <param name="index">The index of the row</param>
+        /// <param name="newKey">The new key, which must not be in use already</param>
         protected virtual void RefreshKeyInData(Int32 index, object newKey)
         {
 
@@ -415,10 +450,15 @@
                 throw new InvalidOperationException ("RefreshKeyInData method shouldn't be called when list is not fully loaded");
             if (!newKey.Equals (kvp.Key))
             {
-                if (DataMap.Contains (kvp.Key))
+                // Throws if the new key is in use, so add it before the old key is dropped
+                DataMap.Add(newKey, index);
+
+                // The entry for the old key may belong to another row
+                if (index.Equals(DataMap[kvp.Key]))
                     DataMap.Remove (kvp.Key);
-                DataMap.Add(newKey, index);
+
                 this.Data[index] = new KeyValuePair (newKey, kvp.Value);
+                this.RestoreSharedKey(kvp.Key);
             }
         }
     }	// 11/16/04
